The fine-output and in-position-output flags can only be read one motion kind at a time: there are separate getters for joint, linear and circular motion. Any caller that already knows which kind of move it is writing has to branch on that kind itself to pick the right getter, and every such call site repeats the same three-way choice. I want both flags to be readable by naming the motion kind. Caching must behave exactly as it does through the existing getters, and a kind that is not joint, linear or circular should fail loudly.

Today each motion kind has its own pair of flag getters. GetIsOutputOfFineJointMotionEnabled, GetIsOutputOfFineLinearMotionEnabled and GetIsOutputOfFineCircularMotionEnabled each read a bool stored under their own identifier. The in-position flags are split the same way across three getters. Every one of them shares the cache-then-parse shape: a non-null cached object is unboxed, a miss parses the manager's text with bool.Parse and caches the result, and useCache false skips the cache entirely.

The post-processor already calls the three in-position getters one after another, each followed by a "P" or empty-string choice. Any code that handles one move at a time and knows whether it is joint, linear or circular has to hold a three-way branch just to pick the right method name. The file has no way to express "the motion kind" as a value, so nothing lets a caller pass that choice through.

I will add an internal enum, SlimMotionType, with Joint, Linear and Circular. I will also add two dispatching getters, GetIsOutputOfFineMotionEnabled and GetIsOutputOfInPositionCheckEnabled. Each takes the node, the motion type and the same optional useCache flag, and each forwards to the existing per-kind getter. Forwarding instead of reading the identifiers directly keeps one read path per setting. The cache key, the bool.Parse rules and the exceptions stay exactly those of the per-kind getter, so a value cached through one entry point is a hit through the other. If I built a second lookup keyed on the enum, I would duplicate the identifier strings and could drift from the getters' caching.

I am limiting this to the two bool output flags. Those are the settings paired per motion kind that callers use to build per-move output. Acceleration, smoothness and accuracy follow the same per-kind split and could get the same treatment later. They are not needed for what the task asks, though, and adding them would make this change much larger than its purpose. I am also leaving out setters by motion type, because the menu writes these flags rather than the post-processor, so callers only need reads.

For the edge cases: a C# enum can hold any integer, so (SlimMotionType)3 is a legal value that matches no case. The switch default throws ArgumentOutOfRangeException naming motionType. That exception needs System, which the file does not yet import, so I add that using next to System.Globalization. Apart from that default, the dispatchers add no exceptions of their own. A FormatException from bool.Parse on text like "1", or an ArgumentNullException on null text, comes through unchanged from the underlying getter.

A concrete example: suppose the manager holds "True" for the joint in-position flag and "False" for the linear one. Today a caller writing a linear move must call GetIsOutputOfInPositionCheckForLinearMotionEnabled(node, true) and gets false. With the new lines, GetIsOutputOfInPositionCheckEnabled(node, SlimMotionType.Linear, true) makes that same call and also returns false. With SlimMotionType.Joint it returns true. Similarly, if nothing is cached and the fine circular flag text is "false", calling GetIsOutputOfFineMotionEnabled with SlimMotionType.Circular parses false and caches it. A later direct call to GetIsOutputOfFineCircularMotionEnabled with useCache true then returns that cached false without asking the manager.

Nothing existing changes behaviour. The enum is new, the two methods are new, and every per-kind getter and setter keeps its name, signature and body. The post-processor's existing calls keep compiling and returning what they return now. The added using cannot change overload resolution for anything already in the file. No stored text, identifier or menu name changes, so saved settings read the same.

A test should check that each enum value reaches the matching per-kind getter. Give the three kinds different stored values, say "True", "False", "True", and confirm the dispatcher returns each one. It should also show the shared cache: after a cached read through the dispatcher, ClearCache followed by a changed manager value is needed before a different result appears. Finally, an undefined enum value should produce ArgumentOutOfRangeException.

@@ -6,12 +6,23 @@
  * reads skip both the manager call and the parse. Setters write to the manager first and refresh
  * the cache only afterwards. ClearCache drops every cached value at once.
  */
+using System;
 using System.Globalization;
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 
 namespace Raltevio.Processor.Slim.Default.DeviceMenus.MotionSettings
 {
+    /// <summary>
+    /// The motion kinds that carry their own fine and in-position output flags in this menu.
+    /// </summary>
+    internal enum SlimMotionType
+    {
+        Joint,
+        Linear,
+        Circular
+    }
+
     internal static class SlimMotionSettings
     {
         /// <summary>
@@ -490,6 +501,26 @@
         }
 
         /// <summary>
+        /// Reads the fine-output flag for the given motion kind through its per-kind getter, so the
+        /// cache entry, parse rules and exceptions are those of that getter. An undefined motion
+        /// type throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool GetIsOutputOfFineMotionEnabled(CbtNode node, SlimMotionType motionType, bool useCache = true)
+        {
+            switch (motionType)
+            {
+                case SlimMotionType.Joint:
+                    return GetIsOutputOfFineJointMotionEnabled(node, useCache);
+                case SlimMotionType.Linear:
+                    return GetIsOutputOfFineLinearMotionEnabled(node, useCache);
+                case SlimMotionType.Circular:
+                    return GetIsOutputOfFineCircularMotionEnabled(node, useCache);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(motionType));
+            }
+        }
+
+        /// <summary>
         /// Int read for circular accuracy, keyed separately from the joint and linear accuracy
         /// settings.
         /// </summary>
@@ -547,6 +578,26 @@
             ExternalMenuManager.SetUserValueForProcessor(node, "{B7E66BC2-8B4E-4411-9A11-1001EEABF80F}", value.ToString());
             if (useCache)
                 Cache.SetValueInCache("{B7E66BC2-8B4E-4411-9A11-1001EEABF80F}", node, value);
+        }
+
+        /// <summary>
+        /// Reads the in-position output flag for the given motion kind through its per-kind getter,
+        /// sharing that getter's cache entry. An undefined motion type throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static bool GetIsOutputOfInPositionCheckEnabled(CbtNode node, SlimMotionType motionType, bool useCache = true)
+        {
+            switch (motionType)
+            {
+                case SlimMotionType.Joint:
+                    return GetIsOutputOfInPositionCheckForJointMotionEnabled(node, useCache);
+                case SlimMotionType.Linear:
+                    return GetIsOutputOfInPositionCheckForLinearMotionEnabled(node, useCache);
+                case SlimMotionType.Circular:
+                    return GetIsOutputOfInPositionCheckForCircularMotionEnabled(node, useCache);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(motionType));
+            }
         }
 
         /// <summary>
